The news calendar only says which years, months and days have published articles, not how many. An archive sidebar that wants "March 2024 (3)" has to run a separate article view for every node, which means one query per month or day. The calendar should carry a count of published articles for each year, month and day it builds, for every mix of the month and day options. The tree's shape, order and nodes, the null result and the exception must stay exactly as they are today.

BuildCalendar runs a `SELECT DISTINCT` over `Year(N.[date])`, optionally `Month(N.[date])`, and optionally `Day(N.[date])`. It filters on active articles with a non-null contentId and sorts by column position. It then walks the rows and starts a new CalendarYear, CalendarMonth or CalendarDay node whenever the value differs from the previous node. DISTINCT folds every article on the same date into one row. So the number of articles behind a node is lost in the query itself, and the nodes have nowhere to store it. CalendarDay holds only its day number. CalendarMonth holds a number and a list of days. CalendarYear holds a number and a list of months.

The information is cheap to get in the same round trip. Grouping by the same date expressions gives exactly the rows DISTINCT gave, one per distinct year, year/month or year/month/day, and `COUNT(*)` adds how many articles fall in each. SQL Server will not group by a column alias or a position, so the GROUP BY has to repeat `Year(N.[date])`, `Month(N.[date])` and `Day(N.[date])`. I build that clause next to the select list, under the same addMonths and addDays conditions, so the two cannot drift apart. I append it after the WHERE part, just before the ORDER BY.

The count column goes last in the select list. The ORDER BY uses `1`, then `2` when months are on, then `3` when days are on. Because those positions still point at year, month and day, the sort order and the grouping the loop relies on do not change. The count reaches 2 only when months are off, and 3 only when days are off, and in both cases that position is not in the ORDER BY. `COUNT(*)` is an int on SQL Server, so the loop can cast it the same way it casts the date parts.

I could have counted articles in the loop from an undistinct list of dates. That would pull one row per article, which is more data and a different query shape for no gain. I could also have made the caller run an ArticleView per node and read ItemsTotal. That is the very thing that should be avoided. Grouping in the database keeps one query and one row per node.

Each node class gets a read-only `Articles` count that starts at 0, plus a public `AddArticles` that adds to it. This matches how the classes already expose public `Add` methods that BuildCalendar uses to build the tree. Existing constructors stay as they are, so nothing that builds these nodes today changes. After the node updates for each row, the loop adds that row's count to the current year, to the current month only when months are built, and to the current day only when days are built. A row is the finest grain requested, so this is correct in every mode. The year count is then the sum of its months or days, or the row's own count when months are off. The month count is the sum of its days, or the row's own count when days are off. A day gets exactly its row's count.

The placeholder nodes numbered 0 never receive a count that matters. With data present, the year placeholder is replaced on the first row, because a real year is never 0. The month placeholder is touched only when addMonths is on, and in that case a real month has just replaced it. The same holds for days. The year-boundary reset is still in place: the month placeholder is reset to 0 when a new year starts. So December 2023 and December 2024 stay separate nodes with separate counts, and day 5 of March and day 5 of April do not merge either.

Here is an example with two published articles on 2024-03-05, one on 2024-03-20 and one on 2023-12-01, and months on but days off. Today the rows are (2023,12) and (2024,3), which give two years with one month each and no numbers. With grouping, the rows are (2023,12,1) and (2024,3,3). Year 2023 and its December report 1, and year 2024 and its March report 3. With days on, the March rows become (2024,3,5,2) and (2024,3,20,1). Day 5 reports 2, day 20 reports 1, and March and 2024 still report 3. An unpublished article, one with a null contentId, is excluded by the unchanged WHERE clause and counts nowhere.

What stays the same: the argument check still throws "siteId needs to be specified if categoryId is unknown." before any query runs. A null table from Cache.LoadQuery still returns null. The node order and the nodes themselves are unchanged, so callers that index `Years[1].Months[0]` or expect an empty month list when months are off get what they get today. The query string changes, so it is cached under a new key in the "news" group, and no stale DISTINCT result can be read back with a missing column.

A test should publish two articles on the same day and one on another day in the same month, plus an unpublished article in that month. With days on, it should assert the per-day counts of 2 and 1, a month count of 3, and the year total. With months off, it should assert that the year count alone equals the number of published articles. The existing shape assertions should pass untouched.

@@ -256,26 +256,51 @@
         /// </summary>
         public class CalendarDay {
             private int day;
+            private int articles=0;
 
             public int Day {
                 get { return day; }
             }
 
+            /// <summary>
+            /// Number of published articles dated on this day, filled in by BuildCalendar.
+            /// </summary>
+            public int Articles {
+                get { return articles; }
+            }
+
             public CalendarDay(int day) {
                 this.day=day;
+            }
+
+            public void AddArticles(int count) {
+                articles+=count;
             }
         }
 
         public class CalendarMonth {
             private int month;
             private List<CalendarDay> days=new List<CalendarDay>();
+            private int articles=0;
 
             public int Month {
                 get { return month; }
             }
 
+            /// <summary>
+            /// Number of published articles in this month. When days are built it is the sum of
+            /// their counts.
+            /// </summary>
+            public int Articles {
+                get { return articles; }
+            }
+
             public CalendarMonth(int month) {
                 this.month=month;
+            }
+
+            public void AddArticles(int count) {
+                articles+=count;
             }
 
             public void Add(CalendarDay day) {
@@ -306,6 +331,7 @@
         public class CalendarYear {
             private int year;
             private List<CalendarMonth> months=new List<CalendarMonth>();
+            private int articles=0;
 
             public int Year {
                 get { return year; }
@@ -315,8 +341,19 @@
                 get { return months; }
             }
 
+            /// <summary>
+            /// Number of published articles in this year, whether or not months are built.
+            /// </summary>
+            public int Articles {
+                get { return articles; }
+            }
+
             public CalendarYear(int year) {
                 this.year=year;
+            }
+
+            public void AddArticles(int count) {
+                articles+=count;
             }
 
             public void Add(CalendarMonth month) {
@@ -525,11 +562,20 @@
             if (categoryId==0 && siteId<=0)
                 throw new Exception("siteId needs to be specified if categoryId is unknown.");
 
-            string sql="SELECT DISTINCT Year(N.[date]) as year";
-            if (addMonths)
+            // Grouping by the same date parts as the selected columns gives one row per distinct
+            // date, plus the number of articles in it. The count comes last, so the positional
+            // ORDER BY below still points at year, month and day.
+            string sql="SELECT Year(N.[date]) as year";
+            string groupBy=" GROUP BY Year(N.[date])";
+            if (addMonths) {
                 sql+=", Month(N.[date]) as month";
-            if (addDays)
+                groupBy+=", Month(N.[date])";
+            }
+            if (addDays) {
                 sql+=", Day(N.[date]) as day";
+                groupBy+=", Day(N.[date])";
+            }
+            sql+=", COUNT(*) as articles";
 
             sql+=" FROM SkNews N";
             // Without a category, articles are tied to the site through SkNewsCategorySites.
@@ -540,6 +586,7 @@
                 sql+=" AND N.categoryId="+categoryId;
             else
                 sql+=" AND C.siteId="+siteId;
+            sql+=groupBy;
             // Columns are sorted by position, so rows arrive grouped by year, then month, then
             // day. The loop below relies on this to detect group changes by comparing with the
             // previous node.
@@ -590,6 +637,14 @@
                             month.Add(day);
                         }
                     }
+                    // Each row is the finest level asked for, so its count is added to every node
+                    // it belongs to. Months then sum their days and years sum their months.
+                    int c=(int)rows.Rows[i]["articles"];
+                    year.AddArticles(c);
+                    if (addMonths)
+                        month.AddArticles(c);
+                    if (addDays)
+                        day.AddArticles(c);
                 }
                 return result;
             }
